The column definitions of the advance inventory locking table tell code only part of what the schema says. Which columns may be left empty, and how many digits a quantity may have, can be learned only by reading the XML string or a comment. Code that prepares a locking row therefore has to hard-code those facts or find out when the row is saved. Make them available per column, and let callers ask whether a given quantity can be stored exactly as it is. The table definition itself and the existing constants must stay as they are.

The schema of this table lives in two forms. TableDefXml describes every column in full, with type, length, precision, scale and a nullable attribute. The nested classes under Columns repeat some of that as constants: each has NAME and DESCR, and the text columns also have LENGTH. So code can ask for the length of ItemCode and get 50, but it cannot ask whether ItemCode may be empty, or how many decimal places Quantity keeps. The comment on Quantity says as much: its precision and scale exist only in TableDefXml.

This matters most for Quantity. The column is DECIMAL with precision 19 and scale 6, which leaves 13 digits before the point. A C# decimal carries far more than 6 places, so a value worked out by a unit conversion can easily have more places than the column keeps. For a record that locks inventory, a quantity that changes slightly on its way into the table is an unpleasant surprise. What the database layer does with the extra places I would have to check; probably it rounds or cuts them without complaint. In either case the caller should be able to know beforehand.

Nullability is the simpler half. In the XML, Uom, CardCode, CardName and SboWhsCode carry nullable=""true"", while ItemCode, Quantity and Sequence carry no such attribute, and the summary above the string confirms that only those four are nullable. I give each of the seven column classes a NULLABLE constant, true for the four and false for the other three. Stating false explicitly, rather than leaving the constant off the required columns, means a reader never has to wonder whether its absence means required or forgotten.

For Quantity I add PRECISION as 19 and SCALE as 6, which play the part that LENGTH plays for the text columns. Next to them goes MAX_VALUE, 9999999999999.999999, the largest number those two figures allow. I write it as a literal because C# has no constant expression for a power of ten built from PRECISION and SCALE. Its comment says it follows from them, so whoever changes one sees that the other is affected.

The question callers really have is whether a particular quantity fits, and leaving each of them to combine the constants invites small mistakes about the sign or about trailing zeros. So Quantity also gets a static IsStorable method. It is true when the absolute value is no greater than MAX_VALUE and when rounding to SCALE places gives back an equal value. It reports and does not round, because whether to round a lock up, down or to refuse it is a business decision that does not belong in a table definition.

Take 1.2345678 as an example. Today Columns.Quantity has only a name and a description to offer, so nothing there tells the caller that this value has one place too many. With the new method the value rounds to 1.234568, which differs from the input, and the answer is false. The value in the existing comment, 1234567890123.456789, uses all 13 digits and all 6 places; it is within the limit and survives the rounding, so the answer is true.

The edges come out sensibly. 10000000000000 has 14 digits before the point and is refused by the first condition, while MAX_VALUE itself is accepted. 1.50000000 is accepted, since decimal equality ignores trailing zeros and no information would be lost. Negative numbers are judged by their size alone, because the column type allows them; whether a negative lock makes sense is a separate question. Math.Abs is safe for every decimal, as the type's range is symmetric, and Math comes from the System namespace.

I considered reading these facts out of TableDefXml at run time, which would remove the duplication. That would put XML parsing into a class that otherwise holds plain definitions, and the results could no longer be constants, so they could not be used in attributes the way the existing ones can. Going the other way and assembling the string from the constants fails as well: an int cannot be joined into a const string, and TableDefXml has to remain a const for any code that relies on that. The string therefore stays exactly as it is, and so does the schema it describes.

The price is that a few more facts are now stated twice. I accept that, since names, descriptions and lengths are already repeated in the same manner, but I want the person changing the XML to be warned. The summary above TableDefXml gets a sentence saying that the constants repeat these facts and must change with the string. The comment on Quantity that places precision and scale only in the XML would become false, so it is reworded to point at the new constants.

Existing callers should notice nothing, because every present constant keeps its name and value and the additions only extend the column classes. One thing to check is the documentation generation, which probably inspects the column classes by reflection. I add no nested class, so nothing new can be mistaken for a column, but a generator that lists every field rather than picking them by name would show the extra ones. A smaller point is that a condition written directly on a const bool can draw an unreachable code warning; I still prefer const for consistency with the neighbouring members.

A test should pin the constants to the XML, since the compiler will not. It can parse TableDefXml, walk the columnDef elements and compare nullable, precision and scale with the matching class, treating a missing nullable attribute as false. For IsStorable the useful cases are MAX_VALUE and its negative, 10000000000000, a value with exactly 6 places, one with 7 significant places, and one whose extra places are all zeros.

@@ -33,6 +33,8 @@
         /// Only Uom, CardCode, CardName and SboWhsCode are nullable. Quantity is DECIMAL(19,6), so
         /// it keeps 6 places after the point and up to 13 digits before it, e.g.
         /// 1234567890123.456789.
+        /// The NULLABLE constants in Columns, and PRECISION, SCALE and MAX_VALUE of Quantity, repeat
+        /// these facts for use in code. They have to be changed together with this string.
         /// </summary>
         public const string TableDefXml = @"<TableDefXml name=""TORDENIA_AINL"" objectName=""TordeniaAdvanceInventoryLocking"" descr=""Advance inventory locking""><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Reference to OITM.ItemCode"" /><columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""Quantity"" descr=""The quantity"" /><columnDef name=""Uom"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""Uom"" descr=""The uom"" /><columnDef name=""Sequence"" type=""INTEGER"" propertyName=""Sequence"" descr=""The sequence"" /><columnDef name=""CardCode"" type=""NVARCHAR"" length=""15"" nullable=""true"" propertyName=""CardCode"" descr=""The card code"" /><columnDef name=""CardName"" type=""NVARCHAR"" length=""200"" nullable=""true"" propertyName=""CardName"" descr=""The card name"" /><columnDef name=""SboWhsCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""SboWhsCode"" descr=""Warehouse code"" /></TableDefXml>";
 
@@ -49,17 +51,51 @@
                 public const string DESCR = "Reference to OITM.ItemCode";
 
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// Whether the column may be left empty. Stated for every column of this table, the
+                /// required ones included.
+                /// </summary>
+                public const bool NULLABLE = false;
             }
 
             public class Quantity
             {
                 /// <summary>
-                /// Has no LENGTH since the column is numeric; its precision and scale exist only in
-                /// TableDefXml.
+                /// Has no LENGTH since the column is numeric; PRECISION and SCALE take its place.
                 /// </summary>
                 public const string NAME = "Quantity";
 
                 public const string DESCR = "The quantity";
+
+                /// <summary>
+                /// The number of digits in total, before and after the point.
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The number of digits after the point.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// The largest quantity the column can hold. Follows from PRECISION and SCALE: 13
+                /// digits before the point and 6 after it.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
+
+                public const bool NULLABLE = false;
+
+                /// <summary>
+                /// Tells whether the column can hold the value exactly as it is, which means that it
+                /// is neither too large nor has more than SCALE significant places after the point.
+                /// Trailing zeros do not count, and negative values are judged by their size alone.
+                /// The value is not rounded here; that is for the caller to decide.
+                /// </summary>
+                public static bool IsStorable(decimal value)
+                {
+                    return Math.Abs(value) <= MAX_VALUE && decimal.Round(value, SCALE) == value;
+                }
             }
 
             public class Uom
@@ -69,6 +105,8 @@
                 public const string DESCR = "The uom";
 
                 public const int LENGTH = 8;
+
+                public const bool NULLABLE = true;
             }
 
             public class Sequence
@@ -76,6 +114,8 @@
                 public const string NAME = "Sequence";
 
                 public const string DESCR = "The sequence";
+
+                public const bool NULLABLE = false;
             }
 
             public class CardCode
@@ -85,6 +125,8 @@
                 public const string DESCR = "The card code";
 
                 public const int LENGTH = 15;
+
+                public const bool NULLABLE = true;
             }
 
             public class CardName
@@ -94,6 +136,8 @@
                 public const string DESCR = "The card name";
 
                 public const int LENGTH = 200;
+
+                public const bool NULLABLE = true;
             }
 
 
@@ -104,6 +148,8 @@
                 public const string DESCR = "Warehouse code";
 
                 public const int LENGTH = 8;
+
+                public const bool NULLABLE = true;
             }
         }
     }
